Several inner grids with this behaviour can sit under the same enclosing Grid, but today each one lines up with the enclosing first column on its own. A wider grid that loads later leaves the earlier ones narrow, and any one of them unloading drops the enclosing column's minimum width to 0 while the others still need it. All inner grids under one enclosing Grid should share the widest caption width, and when one goes the rest should settle on the widest that remains. A grid that unloads before its sizing has run should not affect the others.

The behaviour works in pairs. When an inner grid loads, the queued lambda takes the larger of captionColumn.ActualWidth and captionOwnerColumn.ActualWidth, writes it to MinWidth on both columns and stores the two columns in fields. DetachColumns later writes 0 to both. With one inner grid per enclosing grid that is right. The trouble is that the enclosing column belongs to every inner grid beneath it, and no instance knows about the others.

Take an enclosing column whose own contents need 80, an inner grid A that needs 120 and an inner grid B that needs 150, sized in that order. Under the present lines A's turn sets A and the enclosing column to 120. B's turn then sees 150 against 120 and sets B and the enclosing column to 150. Nothing goes back to A, so A keeps 120 and its captions end 30 short of the rest. If B unloads, B and the enclosing column both go to 0, the enclosing column falls back to its 80, and A still holds 120. The two no longer line up although A has not changed at all.

What is missing is a shared record of who is aligned to a given enclosing column and how wide each participant is by itself. I keep it as a dictionary from ColumnDefinition to measured width, with the enclosing column as one of the keys, and store it on that column through a private attached dependency property. The aligned width is then the maximum of the values, and applying it means writing MinWidth on every key. In the example B's arrival brings A, B and the enclosing column to 150, and B's departure brings A and the enclosing column back to 120.

I prefer the attached property to a static dictionary keyed by the enclosing column. A static table would keep columns alive until somebody cleaned it, while a value on the column goes away with the column. The Grid's built-in SharedSizeGroup is the other obvious candidate, but it needs a scope and group names set in the markup, and the point of this behaviour is that attaching it is enough.

The measured widths need care, because once a minimum is applied ActualWidth no longer says what the contents need. An inner column is measured when it joins, before the group has written to it, so its value is sound. The enclosing column is different: when B joins, it already reads 120 because of A. If I recorded that 120 as its own width, it would never shrink back after A left. So I record it on the first join, and on later joins only if ActualWidth is greater than MinWidth, since then the excess must come from its contents. That also keeps a useful property of the present code: if the enclosing contents have grown to 200 by the time another grid loads, the newcomer still gets 200.

Leaving mirrors this. The departing column is taken out of the record and gets MinWidth 0, as it does now. If more than the enclosing column remains, the rest are aligned again to the new maximum. If only the enclosing column is left, its record is cleared and its MinWidth goes to 0. A single inner grid therefore behaves as before: widths 80 and 120 give 120 on both, and unloading gives 0 on both.

The deferred call becomes more delicate with shared state. The sizing is queued at Background priority, so a grid can unload or be detached while it is still waiting. Today DetachColumns then finds empty fields, does nothing, and the lambda runs afterwards and sets widths for a grid that has gone. In a group that would leave a ghost holding everyone else wide. I keep the DispatcherOperation that BeginInvoke returns and abort it in DetachColumns. Aborting one that has already completed has no effect, so no extra state is needed.

Both column fields are assigned together in the lambda, so DetachColumns needs only one check to know whether the grid has joined. The opening comment describes a pair of columns, and that stops being true, so it has to describe the group. The dictionary needs System.Collections.Generic; Max over the values comes from System.Linq, whose import is already there.

Some limits stay. Widths are still taken only when a grid loads, so a caption that grows later does not widen the others by itself. Continuous tracking would mean reacting to layout passes that our own MinWidth writes trigger, and that is a separate problem. A grid that is inner to one group and enclosing for another still has its first column written from both sides, as can happen today.

A test should host one enclosing grid with Auto first columns and contents of 80, 120 and 150, pump the dispatcher past Background, and expect 150 on all three. Removing the 150 grid should give 120 on the remaining two, and removing the last should give 0 on the enclosing column. Loading the grids in the opposite order should end the same way. One more case should detach the behaviour before the queued call runs and expect every MinWidth to be untouched.

@@ -1,12 +1,15 @@
 /*
  * Gives the first column of a Grid and the first column of the nearest enclosing Grid the same
  * minimum width, so their contents line up. When the inner grid loads, and only if both first
- * columns are Auto-sized, each column's MinWidth is set to the larger of their measured widths.
- * The two columns are remembered so that Unloaded or detaching can reset their MinWidth to 0.
+ * columns are Auto-sized, it joins the group of inner grids aligned to that enclosing column, and
+ * every column of the group gets the widest measured width as its MinWidth. Unloaded or detaching
+ * takes the grid out again: its column goes back to 0 and the others to the widest that remains.
+ * The enclosing column goes back to 0 together with the last inner grid.
  * Loaded and Unloaded swap subscriptions with each other, so the sizing runs again each time the
  * grid is loaded anew.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +23,11 @@
     {
         private ColumnDefinition _captionColumn;
         private ColumnDefinition _captionOwnerColumn;
+        private DispatcherOperation _pendingJoin;
+
+        // Set on an owner column: the width that it and each inner column aligned to it need alone.
+        private static readonly DependencyProperty GroupWidthsProperty = DependencyProperty.RegisterAttached(
+            "GroupWidths", typeof(Dictionary<ColumnDefinition, double>), typeof(OneColumnCaptionInnerGridBehaviour));
 
         protected override void OnAttached()
         {
@@ -46,16 +54,40 @@
             // Background priority runs the lambda after the layout pass has measured the columns,
             // so ActualWidth holds real sizes: with widths 80 and 120, both columns get MinWidth
             // 120.
-            AssociatedObject.Dispatcher.BeginInvoke(
+            _pendingJoin = AssociatedObject.Dispatcher.BeginInvoke(
                 new Action(() =>
                 {
-                    var maxContentWidth = Math.Max(captionColumn.ActualWidth, captionOwnerColumn.ActualWidth);
-                    captionColumn.MinWidth = captionOwnerColumn.MinWidth = maxContentWidth;
+                    JoinGroup(captionOwnerColumn, captionColumn);
 
                     _captionColumn = captionColumn;
                     _captionOwnerColumn = captionOwnerColumn;
                 })
                 , DispatcherPriority.Background);
+        }
+
+        private static void JoinGroup(ColumnDefinition ownerColumn, ColumnDefinition innerColumn)
+        {
+            var widths = (Dictionary<ColumnDefinition, double>)ownerColumn.GetValue(GroupWidthsProperty);
+            if (widths == null)
+            {
+                widths = new Dictionary<ColumnDefinition, double>();
+                ownerColumn.SetValue(GroupWidthsProperty, widths);
+            }
+
+            // Once the group has set MinWidth, only a wider owner column shows the width of its own
+            // contents. Otherwise the earlier measurement still stands.
+            if (widths.Count == 0 || ownerColumn.ActualWidth > ownerColumn.MinWidth)
+                widths[ownerColumn] = ownerColumn.ActualWidth;
+
+            widths[innerColumn] = innerColumn.ActualWidth;
+            AlignGroup(widths);
+        }
+
+        private static void AlignGroup(Dictionary<ColumnDefinition, double> widths)
+        {
+            var maxContentWidth = widths.Values.Max();
+            foreach (var column in widths.Keys)
+                column.MinWidth = maxContentWidth;
         }
 
         private void AssociatedObject_Unloaded(object sender, RoutedEventArgs e)
@@ -77,15 +109,30 @@
 
         private void DetachColumns()
         {
+            if (_pendingJoin != null)
+            {
+                _pendingJoin.Abort();
+                _pendingJoin = null;
+            }
+
             if (_captionColumn != null)
             {
+                var widths = (Dictionary<ColumnDefinition, double>)_captionOwnerColumn.GetValue(GroupWidthsProperty);
+                widths.Remove(_captionColumn);
                 _captionColumn.MinWidth = 0;
+
+                // The owner column is always in the group, so a count of 1 means no inner grid is left.
+                if (widths.Count > 1)
+                {
+                    AlignGroup(widths);
+                }
+                else
+                {
+                    _captionOwnerColumn.ClearValue(GroupWidthsProperty);
+                    _captionOwnerColumn.MinWidth = 0;
+                }
+
                 _captionColumn = null;
-            }
-
-            if (_captionOwnerColumn != null)
-            {
-                _captionOwnerColumn.MinWidth = 0;
                 _captionOwnerColumn = null;
             }
         }
